The styled drawing of a section opening takes the first line type and the first line type scale without checking that either array has an entry. An empty array ends the call with an index error, so the crossed mark never appears although its corners are known. An opening should still be drawn then. With no line type it should look the same as in the unstyled drawing, whatever scales are passed. With a line type but no scale, the line type should be used at a scale of 1. Calls that supply both values must draw exactly as today.

The styled Draw reads lineType[0] and lineTypeScale[0] directly in the arguments of both DrawLineAsTranslatedCoord calls. The comment above them admits the condition: each array needs at least one element. Nothing enforces or softens that, so an empty array raises IndexOutOfRangeException while the arguments of the first call are being evaluated. Neither diagonal is drawn, and whatever the caller meant to draw after this opening is probably lost too, unless something further up catches the exception.

That is a harsh result for missing decoration. The four corners carry the meaning of the mark, while the line type and its scale only affect how the strokes look. The class also already has a Draw overload that needs no style at all, so a sensible answer for "no style given" exists today and simply isn't used. An opening without a usable style should lose its styling and keep its cross.

The two arrays do not deserve the same treatment. If lineType is empty there is nothing for a scale to act on, so the right outcome is the unstyled drawing, even if lineTypeScale has entries. If lineType has an entry and only the scale is missing, the caller has still said which line type is wanted, and dropping it would discard good input. There I keep the type and use 1.0, the neutral value for a multiplier. I infer that meaning from the name of the parameter, so it is worth a quick check that the drawing helper does treat it as a multiplier.

For the empty line type I call the four-argument Draw instead of repeating the two unstyled line calls. That keeps one definition of the plain cross, and if a derived class overrides the unstyled drawing, the fallback follows it. The alternative of inventing a default line type number is worse: I would have to guess which short value means a solid line, whereas the unstyled overload needs no such guess. Throwing a clearer argument exception is also possible, but it would still leave the opening out of the drawing, which is the very thing that hurts here.

Some values make this concrete. With lineType holding the single value 3 and lineTypeScale empty, the present code reads 3, then fails on lineTypeScale[0]. Under the new code both diagonals are drawn with type 3 and scale 1.0. With lineType empty and lineTypeScale holding 0.5, the present code fails on lineType[0] already; the new code goes to the unstyled Draw and never looks at 0.5. With lineType holding 2 and 5 and lineTypeScale holding 0.5 and 0.25, both versions pass 2 and 0.5 for each diagonal, because only the first entries count.

I settle the type and the scale once, before the first diagonal, and pass the same two values to both calls. The cross must not end up with strokes in different styles, and with a fallback in play it is safer to decide in one spot than to repeat the choice in each argument list. The choice of scale goes into a small private helper, and the value 1.0 gets a named private constant so its purpose can be read next to it. Neither adds anything to what other classes see.

I deliberately leave a few inputs alone. A null lineType fails today with a NullReferenceException and still does, since reading its length fails in the same way; a null lineTypeScale next to a real line type behaves likewise. Null looks more like a programming mistake than an absent style, and I don't want to widen the meaning of this call to cover it. A first scale of zero or below is also passed through unchanged, because it is an entry the caller did supply and the helper may give it a meaning of its own.

The comments have to move with the behaviour. The remark that each array needs at least one element becomes false, so it gives way to a description of what empty arrays do. The unstyled Draw gets a short note that it also serves as the fallback, because someone changing its look should know that it affects the styled path. The summary at the top of the file states the rule once for readers who never get as far as the method.

A test should record the line calls and pin down four cases: both arrays filled, only the scale empty, only the line type empty, and both empty. Each should yield exactly two diagonals between the same corners as before, bottom-left to top-right first. The filled case should use arrays longer than one entry, to fix that later entries stay ignored. The case with only the line type empty matters most, since it proves that a leftover scale does not sneak into the plain cross.

@@ -3,6 +3,10 @@
  * corners, each passed through the shared translated-coordinate drawing helper. The corners are
  * four points set by the constructor or by SetPoints, and every instance marks itself as an
  * opening.
+ *
+ * The styled Draw takes its style from two arrays. An array without entries does not stop the
+ * drawing: with no line type the cross is drawn unstyled, and with a line type but no scale it
+ * is drawn at the neutral scale.
  */
 using NORBEVIA.MathLib;
 
@@ -14,6 +18,12 @@
         protected Point2D _rbP;
         protected Point2D _ltP;
         protected Point2D _rtP;
+
+        /// <summary>
+        /// Line type scale used when a line type arrives without a scale. As a multiplier of 1 it
+        /// leaves the pattern of the line type at its own size.
+        /// </summary>
+        private const double NeutralLineTypeScale = 1.0;
 
 
         public DrawSectOpening()
@@ -49,6 +59,10 @@
             _ltP = ltp;
         }
 
+        /// <summary>
+        /// Draws the crossed mark without a style. The styled overload also comes here when it is
+        /// given no line type.
+        /// </summary>
         public override void Draw(DrawLib.VCadDrawTool DrawArea, double[] myP, double[] scale, double[] addVal)
         {
             // Draws bottom-left to top-right, then top-left to bottom-right, which gives the
@@ -57,12 +71,29 @@
             DrawLineAsTranslatedCoord(DrawArea, _ltP, _rbP, myP, scale, addVal);
         }
 
+        /// <summary>
+        /// Draws the crossed mark with the first entry of lineType and of lineTypeScale. Both
+        /// diagonals share that one style, and later entries are not used.
+        /// </summary>
+        /// <remarks>
+        /// Either array may be empty. Without a line type the mark is drawn unstyled and
+        /// lineTypeScale is not read. Without a scale the line type is drawn at the neutral scale.
+        /// </remarks>
         public override void Draw(DrawLib.VCadDrawTool DrawArea, double[] myP, double[] scale, double[] addVal, short[] lineType, double[] lineTypeScale)
         {
-            // Only the first entry of lineType and lineTypeScale is used. Both diagonals therefore
-            // share one style, and each array needs at least one element.
-            DrawLineAsTranslatedCoord(DrawArea, _lbP, _rtP, myP, scale, addVal, lineType[0], lineTypeScale[0]);
-            DrawLineAsTranslatedCoord(DrawArea, _ltP, _rbP, myP, scale, addVal, lineType[0], lineTypeScale[0]);
+            // A scale has nothing to act on without a line type, so only lineType decides here.
+            if (lineType.Length == 0)
+            {
+                Draw(DrawArea, myP, scale, addVal);
+                return;
+            }
+
+            // The style is settled once, so the two diagonals always match.
+            short crossType = lineType[0];
+            double crossTypeScale = FirstScaleOrNeutral(lineTypeScale);
+
+            DrawLineAsTranslatedCoord(DrawArea, _lbP, _rtP, myP, scale, addVal, crossType, crossTypeScale);
+            DrawLineAsTranslatedCoord(DrawArea, _ltP, _rbP, myP, scale, addVal, crossType, crossTypeScale);
         }
 
         /// <summary>
@@ -81,5 +112,18 @@
 
             return sz;
         }
+
+        /// <summary>
+        /// Gives the first line type scale, or the neutral scale when the array has no entries.
+        /// </summary>
+        private static double FirstScaleOrNeutral(double[] lineTypeScale)
+        {
+            if (lineTypeScale.Length == 0)
+            {
+                return NeutralLineTypeScale;
+            }
+
+            return lineTypeScale[0];
+        }
     }
 }
